Reading a section's control vector stays expensive whenever the stored "Scv" text cannot be resolved yet, for example because the section or channel it names is missing from the storage. Every read splits the text again, looks both names up again, formats the error message and writes a new log entry. Tree views and builders probably read this property often, so a section with an unresolved control vector costs time on every read and fills the log with copies of the same error. Repeated reads should be cheap and report each failure once. They should still resolve as soon as the target appears.

The `SectionControlVector` getter resolves the stored "Scv" text lazily. Whenever `scvIdentifier` holds non-blank text and `Father` is set, it splits the text on `Constants.EL.Separators.SectionAndChannel`. It then looks up the section by name among the parent storage's sections and looks up the channel by name in that section. On success it clears the identifier and caches the channel. On either failed lookup it formats `Strings.DataModel_NotFoundDependentItemType0_Name1_Uri2_Connection3`, writes an error through `Core.Logger.WriteLogMessage` and returns null. The identifier stays in place, which the existing comment says outright: every later read retries and logs again.

The retry is correct. Sections and channels are probably loaded or added after the section that refers to them, so a lookup that fails now can succeed later, and I must not give that up. The waste is in everything around the retry. The split allocates a fresh array and strings on every read although the text has not changed. The error path is the costly part. `string.Format` builds a message with the URI and the provider connection, and the logger writes it at `LogLevel.StandardLocalAndCalculationTracker`, which probably reaches more than one sink. The tree node in the editor reads `section.SectionControlVector` and the XML builder reads it too, so a single broken reference can produce a log entry per redraw or per build pass. The log entries are identical, so they tell the reader nothing new.

I want the split done once per identifier, the lookups left to run on every read, and each kind of failure logged once per identifier. I keep the parsed parts in two new private fields, `scvSectionName` and `scvChannelName`, filled on the first read that gets past the guard. I track logging with two flags, `scvSectionMissingLogged` and `scvChannelMissingLogged`. I use two flags rather than one because the failure can move. A read first fails on a missing section. Later that section appears but lacks the channel. That second, different problem deserves its own entry.

I keep the parsing in the getter instead of moving it into `Bind`. Today, text without a separator throws `IndexOutOfRangeException` at `r[1]` when the property is read, not when the section is constructed. Parsing in `Bind` would move that exception into the constructor and the refresh path, a change nobody asked for. In the getter I take the channel part before the section part. That way a throw leaves `scvSectionName` null and nothing half-cached, so the next read splits again and throws the same way it does now.

Clearing this state has to happen in the same places that clear or replace the identifier today, so I gather it into one private helper, `ResetPendingScv`. The helper sets the identifier to a given value, drops both parsed parts and clears both flags. The getter calls it with null after both lookups succeed. That matches the current order, where the identifier is cleared only after a full resolution. The setter calls it with null, so a control vector set explicitly still wins and no stale parts are left behind.

`Bind` needs a little care. `Refresh` passes the provider's scalar properties to `Refresh(vc)`, which probably binds them again, so the same "Scv" text can arrive repeatedly while it is still unresolved. If `Bind` reset the flags every time, each refresh would bring back one log entry per refresh, and part of the gain would be lost. So `Bind` calls the helper only when the incoming text differs ordinally from the pending identifier. Identical text keeps the parsed parts and the logging record. Different text starts from scratch. The existing rule stays the same: `Bind` ignores the text once `sectionControlVector` is non-null, and later "Scv" entries in the same array still overwrite earlier ones. `string.Equals` with `StringComparison.Ordinal` comes from `System`, which the file already imports.

Here is a concrete case. The bound text is "Main", the separator, then "Speed", and the storage has no section named "Main". Under the present lines, ten reads give ten splits, ten formatted messages and ten error entries, and return null ten times. Under the new lines, the same ten reads give one split, ten section lookups, one error entry and ten nulls. If "Main" is added later without "Speed", the next read logs the missing channel once and returns null. Once "Speed" is added, the next read returns the channel, clears all pending state, and later reads take the cached-channel path as they do now.

A second case is the explicit setter. The pending text has already logged its failure, and then someone assigns a valid channel. The setter saves the new value to the provider when one is attached, drops the identifier, parts and flags, and caches the channel. The next read returns that channel with no lookup, exactly as today. If that channel is later set back to null, the getter sees no pending text and returns null without logging, again as today.

The blank-text guard stays as it is. When the setter is given null, the provider stores an empty string. The getter treats empty or whitespace text as no control vector and never parses or logs it, and the new fields are never touched on that path. `Save` also keeps working unchanged. It still writes the resolved channel's section and name when there is one, and otherwise writes `scvIdentifier` exactly as it was bound. The new fields are derived, in-memory state and never reach the provider, so the stored "Scv" format does not change.

One awkward path stays the same. When the lookup fails and `Provider` is null, `Provider.Connection` throws a `NullReferenceException` while the message is being formatted. I set each flag only after the logger call returns, so in that situation the flag stays false and every read still throws as before. That is the current behavior, and a performance change should not quietly turn an exception into a silent null.

I considered remembering the failure outright and returning null without any lookup until something changes. That would need a signal that the parent's sections or a section's channels have changed, and nothing around this property offers one. A stale cache would hide a control vector that has become resolvable, which is worse than the cost I am removing. I also considered caching the found section when only the channel is missing. Sections can probably be removed and replaced through the storage's children, so holding a reference to one risks resolving against a detached object. The name lookups are probably cheap keyed accesses anyway.

Callers are unaffected. `EquationStorageEntity` assigns `SectionControlVector` on copied sections through the setter. `SetObject` and the calculation tree builder do the same. The editor and the XML builder only read the property, and they get the same channel or null as before. The only difference they can notice is that a reference that keeps failing now produces one error entry per failure kind instead of one per read. The task asks for exactly that.

Tests should pin several things. Repeated reads of an unresolvable identifier must return null each time and write exactly one error entry. Adding the missing section without the channel must yield exactly one more entry. Adding the channel must make the next read return it. Assigning through the setter must discard the pending text. Binding different "Scv" text must allow a fresh error entry, while rebinding identical text must not. Text without a separator must still throw on every read. Finally, `Save` must still write back unresolved text exactly as it was bound.

@@ -36,6 +36,23 @@
         /// </summary>
         private string scvIdentifier;
         /// <summary>
+        /// Section part of the pending identifier, filled on the first read that parses it so later
+        /// reads do not split the text again; null while the text has not been parsed.
+        /// </summary>
+        private string scvSectionName;
+        /// <summary>
+        /// Channel part of the pending identifier, filled together with the section part.
+        /// </summary>
+        private string scvChannelName;
+        /// <summary>
+        /// Whether the missing section has already been logged for the pending identifier.
+        /// </summary>
+        private bool scvSectionMissingLogged;
+        /// <summary>
+        /// Whether the missing channel has already been logged for the pending identifier.
+        /// </summary>
+        private bool scvChannelMissingLogged;
+        /// <summary>
         /// The resolved control vector channel; once it is non-null, Bind no longer overwrites the
         /// identifier.
         /// </summary>
@@ -95,42 +112,59 @@
                 // channel, which may be null, is returned and the text is kept.
                 if (scvIdentifier != null && !string.IsNullOrWhiteSpace(scvIdentifier) && Father != null)
                 {
-                    // For example, with text "Main", separator, "Speed", r[0] is "Main" and r[1]
-                    // is "Speed".
-                    string[] r = scvIdentifier.Split(Constants.EL.Separators.SectionAndChannel);
-                    string sectionName = r[0];
-                    string channelName = r[1];
+                    // The text is split only on the first read that gets here; later reads reuse
+                    // the parts. For example, with text "Main", separator, "Speed", the section
+                    // part is "Main" and the channel part is "Speed".
+                    if (scvSectionName == null)
+                    {
+                        string[] r = scvIdentifier.Split(Constants.EL.Separators.SectionAndChannel);
+                        // The channel part is taken first, so text without a separator throws
+                        // before anything is cached and the next read splits again.
+                        scvChannelName = r[1];
+                        scvSectionName = r[0];
+                    }
+
                     // The section is looked up by name among the parent storage's sections, not
                     // only in this section.
-                    EquationSection sect = ((EquationStorage) Father)?.Sections[sectionName];
+                    EquationSection sect = ((EquationStorage) Father)?.Sections[scvSectionName];
                     if (sect == null)
                     {
-                        string err =
-                            string.Format(
-                                Strings.DataModel_NotFoundDependentItemType0_Name1_Uri2_Connection3,
-                                nameof(EquationSection), sectionName, Uri, Provider.Connection);
-                        Core.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker,
-                            err);
                         // On a failed lookup the identifier is left in place, so every later read
-                        // retries and logs again.
+                        // retries, but the error is formatted and logged only once per identifier.
+                        if (!scvSectionMissingLogged)
+                        {
+                            string err =
+                                string.Format(
+                                    Strings.DataModel_NotFoundDependentItemType0_Name1_Uri2_Connection3,
+                                    nameof(EquationSection), scvSectionName, Uri, Provider.Connection);
+                            Core.Logger.WriteLogMessage(LogMessageType.Error,
+                                LogLevel.StandardLocalAndCalculationTracker, err);
+                            scvSectionMissingLogged = true;
+                        }
+
                         return null;
                     }
 
-                    EquationChannel ch = sect.Channels[channelName];
+                    EquationChannel ch = sect.Channels[scvChannelName];
                     if (ch == null)
                     {
-                        string err =
-                            string.Format(
-                                Strings.DataModel_NotFoundDependentItemType0_Name1_Uri2_Connection3,
-                                nameof(EquationChannel), channelName, Uri, Provider.Connection);
-                        Core.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.StandardLocalAndCalculationTracker,
-                            err);
+                        if (!scvChannelMissingLogged)
+                        {
+                            string err =
+                                string.Format(
+                                    Strings.DataModel_NotFoundDependentItemType0_Name1_Uri2_Connection3,
+                                    nameof(EquationChannel), scvChannelName, Uri, Provider.Connection);
+                            Core.Logger.WriteLogMessage(LogMessageType.Error,
+                                LogLevel.StandardLocalAndCalculationTracker, err);
+                            scvChannelMissingLogged = true;
+                        }
+
                         return null;
                     }
 
-                    // The identifier is cleared only after both lookups succeed, so the text is
+                    // The pending state is cleared only after both lookups succeed, so the text is
                     // resolved once.
-                    scvIdentifier = null;
+                    ResetPendingScv(null);
                     sectionControlVector = ch;
                     return sectionControlVector;
                 }
@@ -158,8 +192,9 @@
                     SavePropertyToProvider("Scv", false, DataType.String, valueAsString);
                 }
 
-                // A stored identifier not yet resolved is dropped, so the next read returns this value.
-                scvIdentifier = null;
+                // A stored identifier not yet resolved is dropped together with its parsed parts and
+                // logging record, so the next read returns this value.
+                ResetPendingScv(null);
                 sectionControlVector = value;
             }
         }
@@ -230,6 +265,20 @@
 
         #region Functions
 
+        /// <summary>
+        /// Replaces the pending control vector text and forgets its parsed parts and the record of
+        /// errors already logged for it.
+        /// </summary>
+        /// <param name="identifier">The new pending text, or null for none.</param>
+        private void ResetPendingScv(string identifier)
+        {
+            scvIdentifier = identifier;
+            scvSectionName = null;
+            scvChannelName = null;
+            scvSectionMissingLogged = false;
+            scvChannelMissingLogged = false;
+        }
+
         internal override void Refresh()
         {
             // Each early return leaves SynchronizationState unchanged; the state is set to OK only
@@ -332,7 +381,13 @@
                     // later "Scv" entries overwrite earlier ones.
                     if (pv.Name == "Scv" && sectionControlVector == null)
                     {
-                        scvIdentifier = pv.Value.ToString();
+                        // Binding the same text again keeps its parsed parts and the record of
+                        // errors already logged; different text starts over.
+                        string text = pv.Value.ToString();
+                        if (!string.Equals(scvIdentifier, text, StringComparison.Ordinal))
+                        {
+                            ResetPendingScv(text);
+                        }
                     }
                 }
             }
